When the payments receiver reports no receipt printers, the service menu's printer list renders an empty container. A technician cannot tell a kiosk with no printers from a list that has not loaded yet or a page that failed to draw. The list should show a short, readable message once it has actually read the printer list and found it empty. It should not show that message during the first render, before anything has been read. Hosts should be able to change the text or turn the message off. When printers are present, the output stays as it is today.

Today the component keeps a `Printers` list that starts as a new empty `List<IPrinter>`. It only fills that list in `UpdatePrinters`, which runs from `OnFirstRenderAsync` and from the subscription callback `OnPrintersUpdated`. `BuildRenderTree` opens a `div` with class `printer-devices` and emits one `PrinterDevice` component per entry. Nothing else is rendered. So an empty printer list and "not loaded yet" produce exactly the same markup, an empty `div`. In a service menu, that blank area is where a technician looks to check that the receipt printer is connected.

The need, then, is an empty-state message. The obvious check is `this.Printers.Count == 0`, but on its own it is wrong here. The comment in `OnFirstRenderAsync` says the list is deliberately filled only after the first render, so the first render always sees the initial empty list. If I keyed the message on the count alone, every kiosk would first flash "no printers" and then swap it for the real cards a moment later. That is misleading in exactly the cases where printers exist.

So I need to know whether the list has been read from the receiver at least once. A private `printersLoaded` flag does that. It is set in `UpdatePrinters` next to the assignment from `this.PaymentsReceiver.Printers`, before the re-render is requested through `InvokeOnUiAsync(this.StateHasChangedSafe)`. Both paths that read the receiver go through `UpdatePrinters`, so the flag covers the first-render read and every later update. It never goes back to false, which is right: once the receiver has answered, an empty list really means no printers. I could have made `Printers` nullable to mean "not loaded". But `Printers` is a public property with a non-null list type, and other code may rely on it. A separate flag leaves its type and initial value untouched.

For the text, I add a `[Parameter]` string `EmptyMessage`. Its default comes from a public constant, `DefaultEmptyMessage`, set to "No receipt printers found." so hosts can refer to it. The parameter is nullable. Setting it to null or an empty string suppresses the placeholder, which gives hosts a way to keep the old bare-container behaviour. The main menu content opens this component without passing parameters, so it will pick up the default text. That is the intended visible change: a kiosk with no printers now shows the message in its service menu. `Microsoft.AspNetCore.Components` is already imported, so `[Parameter]` needs no new using, and `string.IsNullOrEmpty` is plain base library.

Rendering goes inside the existing `printer-devices` container, after the `foreach`. The condition is `printersLoaded`, a zero count and a non-empty message together. The placeholder is a `div` with its own class, `printer-devices-empty`, so the stylesheet can target it without touching the card layout. For sequence numbers I use 4, 5 and 6. The cards use 2 and 3, and Blazor's diff compares frames by sequence. With distinct numbers, a change from zero printers to one removes the placeholder frame and inserts a component frame cleanly, rather than trying to match one against the other. The placeholder only appears when the loop emitted nothing, so the cards' positional matching that the existing comment describes is unaffected.

A concrete case: the receiver returns an empty list. Currently the first render gives `<div class="printer-devices"></div>`, and after `UpdatePrinters` the same markup again. With the new lines the first render is still the bare container, because `printersLoaded` is false. After `UpdatePrinters` the flag is true and the count is 0, so the container holds `<div class="printer-devices-empty">No receipt printers found.</div>`. If the receiver returns two printers, both the current and new lines render two `PrinterDevice` cards and no placeholder. If a printer later disappears and the list becomes empty, the subscription calls `UpdatePrinters` and the placeholder appears. If one comes back, it goes away.

There is a threading detail. `OnPrintersUpdated` may well be called off the UI thread by the receiver. The flag is written in the same place and the same way as `Printers` already is, and the render is still marshalled through `InvokeOnUiAsync`. So I add no new kind of cross-thread access. A bool write is atomic, and the flag only moves one way.

Two comments become incomplete and need updating. The file header says the component renders one card per printer, and it should now mention the placeholder and when it appears. The comment in `OnFirstRenderAsync` explains why the first render is empty. It should now also say that the placeholder is held back for that render, because that is the reason the flag exists.

A test should pin down three things. First, rendering before any update shows no placeholder even though `Printers` is empty. Second, after `UpdatePrinters` with an empty receiver list, exactly one element with class `printer-devices-empty` appears, with the default text, and there are no `PrinterDevice` children. Third, with `EmptyMessage` set to null or "", no placeholder appears even when the list is loaded and empty. A fourth case with two printers should confirm two cards and no placeholder, which guards the unchanged path.

@@ -2,6 +2,8 @@
  * Keeps the payments receiver's list of receipt printers and renders one PrinterDevice card per
  * printer. It subscribes to the receiver's Printers value, and whenever that value changes it
  * reads the list again and asks for a re-render through InvokeOnUiAsync.
+ * Once the list has been read at least once and turns out to be empty, a short placeholder
+ * message is shown instead of an empty container; hosts can change or suppress that text.
  */
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Pages.ServiceMenu.Components
 {
@@ -19,6 +21,16 @@
     public class PrinterDevicesList : BaseComponent
     {
         /// <summary>
+        /// The text shown by default when the payments receiver reports no printers.
+        /// </summary>
+        public const string DefaultEmptyMessage = "No receipt printers found.";
+
+        /// <summary>
+        /// Whether the list has been read from the payments receiver at least once.
+        /// </summary>
+        private bool printersLoaded;
+
+        /// <summary>
         /// Gets or sets the payments receiver.
         /// </summary>
         [Inject]
@@ -28,6 +40,13 @@
         /// Gets or sets the list of printers.
         /// </summary>
         public List<IPrinter> Printers { get; set; } = new List<IPrinter>();
+
+        /// <summary>
+        /// Gets or sets the text shown when the payments receiver reports no printers.
+        /// Set it to null or an empty string to render no placeholder.
+        /// </summary>
+        [Parameter]
+        public string? EmptyMessage { get; set; } = DefaultEmptyMessage;
 
         /// <summary>
         /// OnInitialized lifecycle event handler.
@@ -49,7 +68,8 @@
         {
             await base.OnFirstRenderAsync();
             // The list is first filled only after the first render, so that render shows an empty
-            // container from the initial empty list.
+            // container from the initial empty list. The empty-list placeholder is held back until
+            // the list has been read here, so it does not flash before real printers appear.
             this.UpdatePrinters();
         }
 
@@ -59,6 +79,7 @@
         protected void UpdatePrinters()
         {
             this.Printers = this.PaymentsReceiver.Printers;
+            this.printersLoaded = true;
             this.InvokeOnUiAsync(this.StateHasChangedSafe);
         }
 
@@ -87,6 +108,16 @@
                 builder.CloseComponent();
             }
 
+            // The placeholder uses its own sequence numbers so Blazor never matches it against a
+            // printer card when printers appear or disappear.
+            if (this.printersLoaded && this.Printers.Count == 0 && !string.IsNullOrEmpty(this.EmptyMessage))
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "printer-devices-empty");
+                builder.AddContent(6, this.EmptyMessage);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
